The promotional-match panel sets up a class plate every time it is built, even when the match neither raises nor lowers the player's class. No plate effect is ever queued in that case, so the setup is wasted while the result screen is being put together, and the unused plate is kept until the panel is disposed.

A panel for a match that leaves the class unchanged should do no class-plate work and carry no class plate at all. Class-up and class-down panels must play exactly the same steps, in the same order and with the same pause, as today.

The constructor queues the condition effect, then unconditionally creates a `ClassPlateStageEffect` with the panel as its parent and gives it `dto.ClassMatchIdBefore`. Only after that does it look at `dto.IsClassUp` and `dto.IsClassDown`. If either is set, the plate is built for the new class and its effect goes into `_effectTask`. If neither is set, nothing more happens to it: no build, no queued step, just an object sitting in a field until `Dispose` cleans it up.

The cause is simply the order of those statements. Creation and `SetClassId` are shared by both branches, so they stand above the condition, and the case with no branch pays for them as well. A series that is still running probably ends up there often, since a class change most likely comes only when a series is decided. This is not per-frame work, but it falls at the moment the whole panel is assembled, which is where a screen is most likely to hitch. The result view constructs a fresh mediator and disposes the one it holds, so the waste comes back with every panel of this sort.

Take a match with both flags false and a before id of, say, 3. Under the present lines a plate object is created, `SetClassId` receives 3, both branches are skipped, and `_effectTask` holds the condition effect alone. Later `Dispose` finds a non-null plate and disposes it. With the new lines the constructor passes over the whole block, `_effectTask` still holds the condition effect alone, `_classPlateStageEffect` stays null, and `Dispose` skips its plate section. The animation queue is identical; only the unused object is gone.

Now take a class up from 3 to 4. Today the plate gets 3, then `BuildForClassUP` gets 4, then `Routine2.Wait(1f)` and the class-up effect are queued behind the condition effect. The new lines make the same calls with the same values in the same order, just from inside `QueueClassPlateEffect`. A class down likewise keeps its `BuildForClassDown` call and still starts directly after the condition effect, with no wait. If both flags were ever true, class up still wins, because the method tests `IsClassUp` first, as the constructor does now.

I put the plate work into one private method behind a single check instead of repeating the creation in each branch. Two copies of the constructor call and `SetClassId` could drift apart, and the shared setup is the very reason the code has its present shape. Inside the method a plain `else` is enough for class down, because the method is entered only when one of the two flags is set. The flags may be read twice on the way, which costs next to nothing beside creating a plate.

I also considered going further and delaying the plate's build until its turn in the queue, so that a class-up panel would be cheaper to construct too. I am leaving that alone. It would move the work into the middle of a running animation, where a hitch is more noticeable, and the plate might appear later or land in front of the result icons, which are attached at the end of the constructor. Skipping work nobody uses has none of those timing questions.

The one thing to check is whether `ClassPlateStageEffect` already draws something at rest once it has its class id. It positions its class panel differently when its parent is this mediator, so it does take part in the layout here. If a still plate does appear before any build call, it will no longer be on a panel whose class is unchanged. That is the outcome asked for, but it deserves a look on screen for an unfinished series, so that the empty area reads as intended.

Nothing else needs new handling. `Dispose` already tests `_classPlateStageEffect` for null before touching it, so a panel that never had a plate goes through safely. What changes is the meaning of that null: until now it could only mean that the panel was already disposed, and from here on it is also the ordinary state for an unchanged class. I note that at the field and in `Dispose`, and the header comment should say when the plate exists.

A test should pin down three panels: unchanged class, class up and class down. The first should create no plate, queue only the condition effect and dispose cleanly. The second should queue the condition effect, the one-second wait and the class-up effect in that order. The third should queue the condition effect followed directly by the class-down effect. A fourth with both flags set would fix the precedence of class up.

@@ -1,7 +1,8 @@
 /*
  * Builds the promotional-match panel and queues its animations into one serial routine, which
- * callers run through StartEffect. The condition effect goes first and an optional class-plate
- * effect follows it. The result icons are attached only after both are queued.
+ * callers run through StartEffect. The condition effect goes first. A class-plate effect follows
+ * it only when the match changes the class; otherwise no class plate is created at all. The
+ * result icons are attached only after every effect is queued.
  */
 using System.Collections;
 using BraleZo.ReversiD.Utils;
@@ -13,6 +14,7 @@
 {
     public class PromotionalMatchInfoMediator : MovieClip
     {
+        // Stays null when the match leaves the class unchanged.
         private ClassPlateStageEffect _classPlateStageEffect;
 
         private PromonalMatchStageEffectView _promotionalView;
@@ -34,21 +36,11 @@
                                    : _promotionalView.ShowStageEffect();
 
             _effectTask.Add(conditionEffect);
-            _classPlateStageEffect = new ClassPlateStageEffect(this);
-            _classPlateStageEffect.SetClassId(dto.ClassMatchIdBefore);
-            // IsClassUp is tested first, so if both flags were set only the class-up effect is
-            // queued. It follows a Routine2.Wait(1f) step, while the class-down effect starts
-            // right after the condition effect.
-            if (dto.IsClassUp)
+
+            // Without a class change there is no plate effect to play, so the plate is not set up.
+            if (dto.IsClassUp || dto.IsClassDown)
             {
-                _classPlateStageEffect.BuildForClassUP(dto.ClassMatchIdAfter);
-                _effectTask.Add(Routine2.Wait(1f));
-                _effectTask.Add(_classPlateStageEffect.StartClassUpEffect());
-            }
-            else if (dto.IsClassDown)
-            {
-                _classPlateStageEffect.BuildForClassDown(dto.ClassMatchIdAfter);
-                _effectTask.Add(_classPlateStageEffect.StartClassDownEffect());
+                QueueClassPlateEffect(dto);
             }
 
             // Build must have run first, because it fills the icon list. The view's target-icon
@@ -59,6 +51,29 @@
             this.mouseEnabled = this.mouseChildrenEnabled = false;
         }
 
+        // Creates the class plate and queues its effect behind the condition effect. Call it only
+        // when the class goes up or down.
+        private void QueueClassPlateEffect(PromotionalMatchInfoMediatorDTO dto)
+        {
+            _classPlateStageEffect = new ClassPlateStageEffect(this);
+            _classPlateStageEffect.SetClassId(dto.ClassMatchIdBefore);
+
+            // IsClassUp is tested first, so if both flags were set only the class-up effect is
+            // queued. It follows a Routine2.Wait(1f) step, while the class-down effect starts
+            // right after the condition effect.
+            if (dto.IsClassUp)
+            {
+                _classPlateStageEffect.BuildForClassUP(dto.ClassMatchIdAfter);
+                _effectTask.Add(Routine2.Wait(1f));
+                _effectTask.Add(_classPlateStageEffect.StartClassUpEffect());
+            }
+            else
+            {
+                _classPlateStageEffect.BuildForClassDown(dto.ClassMatchIdAfter);
+                _effectTask.Add(_classPlateStageEffect.StartClassDownEffect());
+            }
+        }
+
         public IEnumerator StartEffect()
         {
             return _effectTask;
@@ -66,6 +81,7 @@
 
         public void Dispose()
         {
+            // There is no plate to dispose when the class did not change.
             if (_classPlateStageEffect != null)
             {
                 _classPlateStageEffect.Dispose();
